When MeshTriangleSphere runs, it gives the user almost no feedback. After the sphere is placed, nothing says how fine the mesh turned out for the chosen MaxEdgeLength, so the user has to inspect the object to learn its size. When no mesh can be built, for example because there is no view, the command just ends with a failure and no message. The result of adding the mesh to the document is also ignored.

The command should report the sphere it adds: radius, vertex and face counts, longest edge and the MaxEdgeLength used. When nothing is added, it should say why.

Today the command collects a centre, then a radius that is either typed or picked. It builds the mesh through `getPointRadius.CalculateMesh` and, if the mesh is not null, adds it with `doc.Objects.AddMesh(mesh)` and redraws. The number branch and the point branch repeat that add-and-redraw block almost word for word. In both, the `Guid` returned by `AddMesh` is thrown away. If the mesh is null, neither branch does anything: `rc` stays `Result.Failure`, and the command falls through to store the edge length and return.

So the user gets nothing back in two situations. The first is the normal one. The whole point of the command is that MaxEdgeLength controls how fine the triangulation is, yet after a run nothing tells the user how many vertices and faces came out or how long the edges really are. To learn what a given edge length produces, they have to select the object and query it.

The second is the failure path. The code comment says a missing view gives a null viewport and then no mesh. In that case the command quietly returns Failure. A failed add, which would show up as `Guid.Empty`, is not caught at all: today a mesh that never reached the document would still count as success and overwrite `m_radius`.

I want one place that takes the built mesh and does all of this. It adds the mesh, checks the id, redraws, and writes a one-line summary. When there is no mesh, or the add fails, it writes a short explanation and returns false. A private static method `AddMeshAndReport(RhinoDoc, Mesh, double radius, double maxEdgeLength)` that returns a bool fits the existing shape of the branches. Each branch keeps its own `if` and still sets `m_radius` and `rc` only on success, but the condition becomes the helper's result instead of `!(mesh is null)`. This also removes the duplicated add-and-redraw lines, which would otherwise have to grow the same reporting code twice.

I considered leaving the two branches alone and printing the summary inside each of them. That would copy the statistics code and the failure messages twice, and the two copies would drift apart. I also considered moving the report after the if/else, keyed on `rc`. But by then the mesh variable is scoped inside each branch, and the failure reason, whether no mesh or a failed add, is already lost. The helper keeps the reason where it is known.

The radius passed to the helper has to be the one the user actually gets. In the number branch that is already the local `radius`, `Math.Abs` of the typed number. In the point branch the code currently computes `point.DistanceTo(center)` only when assigning `m_radius`. I will compute it into a local `radius` before calling the helper, and then assign that same value to `m_radius`. The stored value is unchanged, just named once. The two `radius` locals live in sibling blocks, so they do not clash. The existing comment about the picked point's distance stays, reworded slightly because it now describes the local rather than only the stored field.

For the longest edge I will walk `mesh.TopologyEdges` from 0 to `Count` and take the largest `EdgeLine(i).Length`. Topology edges count each shared edge once, which is the right set for "longest edge", and `EdgeLine` gives the geometric segment directly. The loop starts from 0.0, so a mesh with no edges reports 0 instead of failing. Vertex and face counts come straight from `mesh.Vertices.Count` and `mesh.Faces.Count`. I will say "faces" rather than "triangles" in the message so it stays true whatever `CalculateMesh` produces.

I will also print the MaxEdgeLength value that was in effect, because comparing the requested limit with the measured longest edge is exactly what a user tuning the option wants. I pass `maxEdgeLength.CurrentValue` from the call site. That is the same value `GetMeshTriangleSpherePoint` was given before the last `Get`, and the same value stored afterwards in `m_max_edge_length`. I will not turn that comparison into a warning. The option's lower limit is 0.0, and I do not want to guess here what a zero limit means to `CalculateMesh`.

Some things stay exactly as they are. The prompts, the options, the default number, the early `Result.Cancel` returns, the stored radius on success, and the fact that `m_max_edge_length` is saved whether or not a mesh is added. The comment above that save currently says it happens "even when CalculateMesh returned null". With the new helper, the fall-through also covers a failed add. I will reword it to "even when no mesh was added" so it stays accurate. The header comment at the top of the file gets a sentence describing the new command-line output.

Two examples. Say MaxEdgeLength is 1 and the user types -2 at the radius prompt. Today `radius` is 2, the mesh is added, `m_radius` becomes 2, and the command line stays silent. With the new code, `radius` is still 2 and the mesh is added the same way. Then one line reads "Added mesh triangle sphere: radius 2, N vertices, M faces, longest edge L (MaxEdgeLength 1)." with the counts of that mesh filled in. Now say the view is missing, so `CalculateMesh` returns null. Today the result is Failure, `m_radius` is untouched, and nothing is printed. With the new code the result and stored values are the same, but the user reads "Unable to create the mesh triangle sphere." first.

A test should pin down several things. A typed negative radius reports and stores its absolute value. A picked point reports and stores its distance from the centre. The reported longest edge equals the maximum over topology edges for a known small mesh. A null mesh produces the "unable to create" message, leaves `m_radius` alone and returns Failure. An add that yields `Guid.Empty` also returns Failure with the "unable to add" message, instead of the silent success it gets today.

@@ -3,7 +3,9 @@
  * option controls how fine the mesh is. The radius prompt previews the sphere on every mouse move.
  * A typed radius builds a sphere oriented by the construction plane. A picked point builds one
  * whose X axis points at that point. The mesh is built again from the final input rather than
- * taken from the preview, and the radius and edge length are kept for the next run.
+ * taken from the preview, and the radius and edge length are kept for the next run. After the
+ * mesh is added, its radius, vertex and face counts, longest edge and the MaxEdgeLength used are
+ * written to the command line; when no mesh can be built or added, a message says so instead.
  */
 using PolyhedraCommon.Geometry;
 using Rhino;
@@ -80,10 +82,8 @@
         double radius = Math.Abs(getPointRadius.Number());
         // A missing view gives a null viewport, and then no mesh is returned.
         Mesh mesh = getPointRadius.CalculateMesh(getPointRadius.View()?.ActiveViewport, radius);
-        if (!(mesh is null))
+        if (AddMeshAndReport(doc, mesh, radius, maxEdgeLength.CurrentValue))
         {
-          doc.Objects.AddMesh(mesh);
-          doc.Views.Redraw();
           m_radius = radius;
           rc = Result.Success;
         }
@@ -92,22 +92,58 @@
       {
         Point3d point = getPointRadius.Point();
         Mesh mesh = getPointRadius.CalculateMesh(getPointRadius.View()?.ActiveViewport, point);
-        if (!(mesh is null))
+        // For a picked point, the reported and stored radius is that point's distance from the
+        // centre.
+        double radius = point.DistanceTo(center);
+        if (AddMeshAndReport(doc, mesh, radius, maxEdgeLength.CurrentValue))
         {
-          doc.Objects.AddMesh(mesh);
-          doc.Views.Redraw();
-          // For a picked point, the stored radius is that point's distance from the centre.
-          m_radius = point.DistanceTo(center);
+          m_radius = radius;
           rc = Result.Success;
         }
       }
       else
         return Result.Cancel;
 
-      // Saved even when CalculateMesh returned null, because that path still falls through to
-      // here.
+      // Saved even when no mesh was added, because that path still falls through to here.
       m_max_edge_length = maxEdgeLength.CurrentValue;
       return rc;
+    }
+
+    // Adds the mesh to the document and writes its size to the command line. Returns false, after
+    // writing the reason, when there is no mesh or the document does not accept it.
+    private static bool AddMeshAndReport(RhinoDoc doc, Mesh mesh, double radius, double maxEdgeLength)
+    {
+      if (mesh is null)
+      {
+        RhinoApp.WriteLine("Unable to create the mesh triangle sphere.");
+        return false;
+      }
+
+      if (doc.Objects.AddMesh(mesh) == Guid.Empty)
+      {
+        RhinoApp.WriteLine("Unable to add the mesh triangle sphere to the document.");
+        return false;
+      }
+
+      doc.Views.Redraw();
+
+      RhinoApp.WriteLine(string.Format(
+        "Added mesh triangle sphere: radius {0}, {1} vertices, {2} faces, longest edge {3} (MaxEdgeLength {4}).",
+        radius, mesh.Vertices.Count, mesh.Faces.Count, LongestEdgeLength(mesh), maxEdgeLength));
+      return true;
+    }
+
+    // Length of the longest topological edge of the mesh, or 0.0 when it has no edges.
+    private static double LongestEdgeLength(Mesh mesh)
+    {
+      double longest = 0.0;
+      for (int i = 0; i < mesh.TopologyEdges.Count; i++)
+      {
+        double length = mesh.TopologyEdges.EdgeLine(i).Length;
+        if (length > longest)
+          longest = length;
+      }
+      return longest;
     }
 
     #endregion
